Hiding the title banner does not last. Today `Show(false)` only hides whatever banner is up at that moment. The message's hold time keeps running while it is hidden, so a message can expire unseen behind the pause menu. If `Show(false)` comes between messages it does nothing, so the next queued message pops up over the menu. `Show(true)` can also re-enable a banner that has already finished.

Hiding should act as a real pause. While hidden, the current message keeps the rest of its display time and no new message starts until `Show(true)`. A level load or `Clear` ends that pause.

The manager runs one endless coroutine. It takes the oldest queued item, activates the static banner object, pops it in with a 0.15 s scale animation, and waits `item.duration_` with a plain `WaitForSeconds`. It then shrinks the banner, waits 0.09 s, deactivates it and waits another 0.4 s before clearing `_curItem`. `Show(isShow)` stands apart from that loop. It toggles the banner, and the effect animation when the item uses one, but only while `_curItem` is non-null, and it records nothing. The pause menu probably calls it in pairs, `Show(false)` on opening and `Show(true)` on closing, and the level-load handler calls `Show(false)` followed by `Clear()`.

That design has three gaps. First, the hold wait does not know the banner is hidden. A message hidden half a second into a 2 s hold still reaches the end of its hold while nobody sees it. Second, the pickup at the top of the loop checks only `_messages.Count`, and the coroutine calls `SetActiveRecursively(true)` itself on every pickup. Any message queued while the menu is open therefore appears on top of it, and so does one already waiting behind the hidden message. Third, `_curItem` stays set through the 0.09 s shrink and the 0.4 s gap, so `Show(true)` during that gap re-activates a banner that has been scaled down to 0.001 and should have stayed off.

Here is an example with default durations, assuming the pause does not stop scaled time; whether it does still has to be checked. Message A is 0.5 s into its hold when the menu opens, and B is queued behind it. At 2.0 s A's hold ends unseen. At about 2.49 s B is picked up and shown over the menu. If the menu closes at 5.5 s, B has already gone through most of its own time. Under the new lines, A freezes with 1.5 s left. When the menu closes at 5.5 s it comes back and runs until about 7.0 s, and B is picked up roughly 0.49 s later. Nothing is shown while the menu is open.

Hiding has to become state rather than a one-off toggle. A new `_isHidden` flag is set by `Show(false)` and cleared by `Show(true)`, and it is now recorded even when no message is in progress. The pickup condition becomes "queue empty or hidden", so a queued item simply waits. The hold is no longer one `WaitForSeconds` call. It becomes a loop that counts `_remainTime` down by `Time.deltaTime`, and only on frames where the manager is not hidden. `Time.deltaTime` is scaled time, as `WaitForSeconds` is. If the pause also sets the time scale to zero, the count freezes exactly as before, so nothing is lost in that case and the hidden flag covers the case where time keeps running.

I considered stopping and restarting the coroutine around a pause, the way `Clear` does. That throws away the current message, and the comment on `Clear` says restarting abandons a message mid-display, so it is the wrong tool for a pause that should resume. I also considered setting `enabled` or the time scale from here. That would reach outside the banner's own job and change things other systems may depend on. A flag read by the loop keeps the change inside this class.

The third gap needs its own piece of state. `_curItem` is a poor test for "the banner is on screen" because it outlives the banner by 0.4 s. A second flag, `_isBannerUp`, is set right after the pickup activates the banner and cleared right after the coroutine deactivates it. `Show` now touches the objects only when that flag is set and `_curItem` is not null. Show(true) during the gap still records the un-hide, so the next pickup is allowed, but it leaves the finished banner off. Show(true) during the 0.09 s shrink may still briefly re-enable the shrinking banner. The coroutine turns it off a few frames later, as it does today.

When the banner comes back during the hold (`_remainTime` above zero and the manager was hidden before), `Show(true)` replays the same 0.15 s pop-in used at pickup. Without it the banner would snap back at full size. If the hide and show both happen within the original pop-in, two scale animations probably run on the same object for a moment. Both end at `Vector3.one`, so the final state is the same either way. The effect animation is re-activated exactly as today; `StartAnim` is not replayed.

`Clear` has to lift the pause as well as the queue. The level-load handler calls `Show(false)` and then `Clear()`, and game-start messages are probably queued soon after a load. If the hidden flag survived, the new level's first banner would never appear. `Clear` therefore resets `_isHidden`, `_isBannerUp` and `_remainTime` next to the existing `_isShowing` and `_curItem` resets. The net effect of the load handler is unchanged: banner off, queue empty, ready to show.

I am also adding `IsHidden()` next to `IsShowing()`, so code that waits on banners can tell "still showing" from "frozen behind a menu". `IsShowing()` keeps its meaning, true from pickup until after the gap. It now stays true for as long as a message is frozen, which callers polling it will notice as a longer wait during a pause. That is intended.

There is one behavioural risk for callers. A `Show(false)` that is never followed by `Show(true)` now stalls the queue until the next `Clear`, where before it was forgotten once the current message ended. The known callers pair it or follow it with `Clear`. The loading manager probably calls into the instance around level changes, and that path still has to be checked. If it hides without showing, the level-load `Clear` would still release the queue.

Two comments become false and need mending. The file header says items are held for their duration and nothing about `Show(false)`, so it gains a sentence on the freeze and on `Clear` lifting it. The comment in `Show` says it does nothing between messages, which is no longer true because it now always records the state. The timing comment above the hold still holds when nothing hides the banner, and I extend it to say that hidden time is added to the hold.

Edge cases. `Show(false)` in the same frame as a pickup cannot split it, because the coroutine runs from the check through activation without yielding. `Show(false)` during the shrink hides the banner early, and the coroutine's own deactivation is harmless on top of it. Hiding during the 0.4 s gap lets the gap finish but blocks the next pickup. A duration of zero or less skips the loop entirely, and the shrink starts in the same frame, where `WaitForSeconds(0)` resumed on the next frame.

A test should pin down the following. A message queued while hidden is not active after more than its duration, and it appears once `Show(true)` is called. Hiding 1 s into a 2 s hold and un-hiding 5 s later leaves about 1 s of display. `Show(true)` during the gap leaves the banner inactive. After `OnLevelWasLoaded`, `IsHidden()` is false and a freshly queued message shows normally.

@@ -4,6 +4,8 @@
  * banner in with a scale animation, holds it for the item's duration, then shrinks and hides it
  * and pauses before the next one. The banner object is built once from the "UI_TitleMessage"
  * resource and kept in static fields, and loading a level hides it and empties the queue.
+ * Show(false) hides the banner and freezes the queue: the current message keeps the rest of its
+ * hold time and no further message starts until Show(true). Clear lifts the freeze.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,20 @@
 
 	bool _isShowing = false;
 	MessageItem _curItem = null;
+	/// <summary>
+	/// Set by Show(false) and cleared by Show(true) or Clear. While set, the hold time of the
+	/// current message does not run down and no further message is taken from the queue.
+	/// </summary>
+	bool _isHidden = false;
+	/// <summary>
+	/// True from the moment the banner is put up until it is taken down at the end of its
+	/// message, so Show(true) never brings back a banner that has already finished.
+	/// </summary>
+	bool _isBannerUp = false;
+	/// <summary>
+	/// Hold time left for the current message; above zero only during the hold.
+	/// </summary>
+	float _remainTime = 0f;
 
 	void OnLevelWasLoaded(int level) {
 		Show(false);
@@ -84,6 +100,9 @@
 		StopCoroutine("Process_ShowMessage");
 		_isShowing = false;
 		_curItem = null;
+		_isHidden = false;
+		_isBannerUp = false;
+		_remainTime = 0f;
 		_messages.Clear();
 		if (null != _titleObj)
 			_titleObj.SetActiveRecursively(false);
@@ -100,18 +119,30 @@
 		return _isShowing;
 	}
 
+	public bool IsHidden() {
+		return _isHidden;
+	}
+
 	public void Show(bool isShow) {
-		// Does nothing between messages, when no banner is in progress.
-		if (_curItem != null) {
-			_titleObj.SetActiveRecursively(isShow);
-			if (_curItem.effectAnim_ && null != _anim)
-				_anim.gameObject.SetActiveRecursively(isShow);
-		}
+		// Hiding is remembered even between messages, so a message queued while hidden waits
+		// for Show(true) instead of popping up over whatever asked for the hiding.
+		bool wasHidden = _isHidden;
+		_isHidden = !isShow;
+		// Only a banner that is still up is touched; one already taken down stays down.
+		if (!_isBannerUp || _curItem == null)
+			return;
+		_titleObj.SetActiveRecursively(isShow);
+		if (_curItem.effectAnim_ && null != _anim)
+			_anim.gameObject.SetActiveRecursively(isShow);
+		// Coming back during the hold, the banner pops in again the way it first appeared.
+		if (isShow && wasHidden && _remainTime > 0f)
+			AnimateScale.Do(_titleObj, EZAnimation.ANIM_MODE.FromTo, 0.001f*Vector3.one, Vector3.one, EZAnimation.cubicOut, 0.15f, 0f, null, null);
 	}
 
 	private IEnumerator Process_ShowMessage() {
 		while (true) {
-			if (_messages.Count == 0) {
+			// While hidden, queued messages wait instead of appearing behind the hiding.
+			if (_messages.Count == 0 || _isHidden) {
 				yield return null;
 				continue;
 			}
@@ -129,6 +160,7 @@
 				_anim = animObj.GetComponent<SpriteAnimHandler>();
 			}
 			_titleObj.gameObject.SetActiveRecursively(true);
+			_isBannerUp = true;
 			
 			UIButton btn = _titleObj.GetComponent<UIButton>();
 			btn.Text = item.title_;
@@ -143,11 +175,19 @@
 
 			AnimateScale.Do(_titleObj, EZAnimation.ANIM_MODE.FromTo, 0.001f*Vector3.one, Vector3.one, EZAnimation.cubicOut, 0.15f, 0f, null, null);
 			// With the default 2 s, one message takes about 2.49 s before the next pickup: 2 s
-			// shown, 0.09 s until hidden, then a 0.4 s gap.
-			yield return new WaitForSeconds(item.duration_);
+			// shown, 0.09 s until hidden, then a 0.4 s gap. Time spent hidden by Show(false)
+			// does not count, so it is added to the 2 s.
+			_remainTime = item.duration_;
+			while (_remainTime > 0f) {
+				yield return null;
+				if (!_isHidden)
+					_remainTime -= Time.deltaTime;
+			}
+			_remainTime = 0f;
 			AnimateScale.Do(_titleObj, EZAnimation.ANIM_MODE.FromTo, Vector3.one, Vector3.one*0.001f, EZAnimation.cubicOut, 0.1f, 0f, null, null);
 			yield return new WaitForSeconds(0.09f);
 			_titleObj.gameObject.SetActiveRecursively(false);
+			_isBannerUp = false;
 			yield return new WaitForSeconds(0.4f);
 			_isShowing = false;
 			_curItem = null;
